BBHistogram does not cope with having nothing to plot. With an empty array, SetIndexes computes meaningless knob positions, and painting carries on as if there were data. With no array at all, painting also carries on with whatever the knobs held before. The user gets no hint why the histogram looks wrong. In both cases the control should show a short text giving the reason instead of the plot and slider. Knobs should not be draggable, and a drag in progress should end without reporting a range. Histograms with values must behave as they do now.

The weak point is the arithmetic in SetIndexes. It clamps both indices into the range from 0 to the array length, then divides Graph.Width by that length to get the pixel step per index. A missing array is caught by the null check at the top of the method, but an empty array passes that check and reaches the division with a length of 0. Because the division is done in float, nothing is thrown. The bad value simply travels on into the knob positions.

Take an empty array, a Graph.Width of 261, an XOffset of 5 and a call to SetIndexes(10, 20). Both indices are clamped to 0, which is right. The step, however, is 261 divided by 0, which is positive infinity, and infinity times 0 is NaN. C# leaves the result of casting NaN to int unspecified in an unchecked context; a common result is int.MinValue, which would put both knobs at -2147483643. With the new guard the step stays 0, so both indices are still 0 and both knobs stand at pixel 5.

For data that can be plotted, the calculation must not move by a pixel. The documented example has 256 values, the same width of 261 and the input (300, 10). It gives LeftIndex 10 and RightIndex 256, with the knobs at 15 and 266. The division for a non-empty array is the same expression as before, only placed inside a length check, so those four numbers come out the same under the new lines.

Fixing the arithmetic alone is not enough, because OnPaint goes straight on after SetIndexes and hands the knob positions to the range markers. For an empty array that would now be a tidy but misleading picture: two knobs on top of each other at the left edge and no explanation. For a null array, SetIndexes returns early and the markers take over whatever positions the knobs had before. The bar drawing further on probably reads the array too and may fail on null, but I do not need to rely on that to see that painting should stop earlier.

I therefore want one place that decides whether there is anything to plot and, if not, says why. GetValuesProblem returns null when the values can be drawn and otherwise returns a sentence: one for an array that was never supplied and another for an array with no entries. Keeping the two apart is useful, because the first usually points to a missing call in the host and the second to a data source that produced nothing. Returning the text rather than a bool means that the decision and the explanation cannot drift apart.

The obvious alternative is to throw an ArgumentException when an empty array arrives. I decide against it. An empty data set is a normal state for a control that displays whatever is loaded, and SetIndexes already treats a null array as acceptable input by returning quietly. Throwing would turn calls that return today into failures in the host. Catching exceptions around the drawing calls would be worse, because the NaN case raises nothing at that point and a catch would also hide unrelated drawing bugs.

In OnPaint the check comes after the call to SetIndexes and not before it. Painting an empty array brings LeftIndex and RightIndex to 0 today, and a host may read them afterwards, so I keep that effect. When there is a problem, DrawProblem writes the text and the method returns before the range markers or anything after them is touched. The return sits inside the existing try, so the finally block still calls base.OnPaint and subscribers to the Paint event are still served.

DrawProblem uses the control's own Font and ForeColor, so the text follows whatever the host has configured, and it switches to dark gray when the control is disabled. The text is centered in the whole control and trimmed with an ellipsis when it does not fit, since a histogram can be quite narrow. The brush and the StringFormat are both disposable and are wrapped in using statements. I keep the sentences in the code and do not add a public property for them, because nothing so far calls for changing them from outside.

The mouse handlers need the same decision. Once an empty array parks both knobs at XOffset, they are back inside the control, and a press near the left edge could select knobs that are not drawn. MouseDown therefore returns before testing either knob when GetValuesProblem reports something. Without this check, the arithmetic fix would make invisible knobs easier to grab than before.

A drag can also be under way when the host replaces the values, and then MouseDown is no longer involved. MouseMove checks at its start, releases both knobs and returns, so it neither moves a knob nor raises RangeChanged for data that does not exist. MouseUp already clears the same two Selected flags, so I put that into ReleaseKnobs and call it from both handlers. If usable values arrive while the button is still held, the user has to press a knob again, which I consider better than resuming a drag that began on other data.

The comments need care as well. The one in SetIndexes says that with no values the indices and knobs stay as they are. That holds for a null array only, since an empty one clamps the indices and moves the knobs, so I reword it. The summaries of SetIndexes and the two mouse handlers, together with the overview at the top, get a sentence on the new state.

A test should call SetIndexes(10, 20) on an empty array and expect both indices at 0 and both knobs at pixel 5, and it should pin the 256-value example with knobs at 15 and 266. Painting into a bitmap with an empty array and with a null array should complete without an exception. A derived test control can raise the mouse events: a press and a move without values must leave both knobs unselected and raise no RangeChanged, and so must a move after the values are emptied in the middle of a drag.

@@ -5,7 +5,8 @@
  * background, axis, bars, markers and slider, in that order. The mouse handlers select a knob on
  * press, drag it on move and release it on mouse up, raising RangeChanged after each knob move.
  * The values array is shared by reference with the graph, and the knob pixel positions are always
- * re-derived from LeftIndex and RightIndex.
+ * re-derived from LeftIndex and RightIndex. When there are no values to plot, a short text with
+ * the reason is painted instead of the plot and slider, and the knobs cannot be dragged.
  */
 using System;
 using System.ComponentModel;
@@ -156,16 +157,23 @@
     /// Orders the pair, clamps both into 0..Values.Length and places the knobs at the matching
     /// pixels. For example, with 256 values, a Graph.Width of 261 and input (300, 10), LeftIndex
     /// becomes 10 and RightIndex 256; the left knob goes to 5 + (int)(10 × 1.0195) = 15 and the
-    /// right knob to 5 + 261 = 266.
+    /// right knob to 5 + 261 = 266. With an empty array both indices become 0 and both knobs go to
+    /// XOffset.
     /// </summary>
     public void SetIndexes(int leftIndex, int rightIndex)
     {
-      // With no values, the indices and knobs stay as they are.
+      // With a null array, the indices and knobs stay as they are.
       if (Values == null) { return; }
       int valuesLength = Values.Length;
       LeftIndex = Math.Min(Math.Max(Math.Min(leftIndex, rightIndex), 0), valuesLength);
       RightIndex = Math.Max(Math.Min(Math.Max(leftIndex, rightIndex), valuesLength), 0);
-      float widthStep = (float)Graph.Width / (float)valuesLength;
+      // Dividing by a length of 0 would give infinity, and infinity × 0 is NaN, which has no
+      // defined pixel position.
+      float widthStep = 0;
+      if (valuesLength > 0)
+      {
+        widthStep = (float)Graph.Width / (float)valuesLength;
+      }
       slider.LeftKnob.MoveTo(XOffset + (int)(widthStep * LeftIndex));
       slider.RightKnob.MoveTo(XOffset + (int)(widthStep * RightIndex));
     }
@@ -219,6 +227,44 @@
       using (SolidBrush brush = new SolidBrush(selection))
       {
         g.FillRectangle(brush, new Rectangle(left, 0, right - left + 1, y));
+      }
+    }
+
+    /// <summary>
+    /// Returns the reason why there is nothing to plot, as a text for the user, or null when the
+    /// values can be drawn.
+    /// </summary>
+    private string GetValuesProblem()
+    {
+      if (Values == null)
+      {
+        return "No histogram data has been set.";
+      }
+      if (Values.Length == 0)
+      {
+        return "The histogram data is empty.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the text centered in the control, trimmed with an ellipsis if it does not fit. A
+    /// disabled control uses dark gray instead of ForeColor.
+    /// </summary>
+    private void DrawProblem(Graphics g, string problem)
+    {
+      Color textColor = this.ForeColor;
+      if (!this.Enabled)
+      {
+        textColor = Color.DarkGray;
+      }
+      using (SolidBrush brush = new SolidBrush(textColor))
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(problem, this.Font, brush, new RectangleF(0, 0, this.Width, this.Height), format);
       }
     }
 
@@ -245,6 +291,14 @@
         // positions, so the knobs snap to their index positions at the current width.
         SetIndexes(LeftIndex, RightIndex);
 
+        string problem = GetValuesProblem();
+        if (problem != null)
+        {
+          // The finally block still calls base.OnPaint.
+          DrawProblem(g, problem);
+          return;
+        }
+
         range.Origin = new Point(XOffset, Height - YOffset);
         range.XLeft = slider.LeftKnob.Position.X;
         range.XRight = slider.RightKnob.Position.X;
@@ -278,10 +332,11 @@
 
     /// <summary>
     /// If the two knob boxes overlap, a press can select both; MouseMove then tries the left knob
-    /// first.
+    /// first. Without values the knobs are not drawn, so a press selects neither.
     /// </summary>
     void BBHistogram_MouseDown(object sender, MouseEventArgs e)
     {
+      if (GetValuesProblem() != null) { return; }
       Point point = new Point(e.X, e.Y);
       if (slider.LeftKnob.ContainsPoint(point))
       {
@@ -295,6 +350,11 @@
 
     void BBHistogram_MouseUp(object sender, MouseEventArgs e)
     {
+      ReleaseKnobs();
+    }
+
+    private void ReleaseKnobs()
+    {
       slider.LeftKnob.Selected = false;
       slider.RightKnob.Selected = false;
     }
@@ -302,10 +362,17 @@
     /// <summary>
     /// The left knob follows the cursor only while the cursor is left of the right knob, clamped at
     /// the slider origin. The right knob follows only while the cursor is right of the left knob
-    /// and before the slider end; beyond that the move is ignored.
+    /// and before the slider end; beyond that the move is ignored. Without values no knob moves and
+    /// RangeChanged is not raised.
     /// </summary>
     void BBHistogram_MouseMove(object sender, MouseEventArgs e)
     {
+      if (GetValuesProblem() != null)
+      {
+        // The values can be taken away in the middle of a drag, which ends the drag.
+        ReleaseKnobs();
+        return;
+      }
       if (slider.LeftKnob.Selected)
       {
         Point right = slider.RightKnob.Position;
